Saving a document to a file path opens the target with truncation as soon as the saver is created. If the native save fails, or a block write fails part way, the caller is left with an empty or half-written file, and whatever was there before is lost. If the document probably still reads from that same file, truncating it first can also break the save itself. Saving to a path should replace the target only once a complete document has been written, and leave the existing file untouched otherwise.

Today the path constructor opens `new FileStream(path, FileMode.Create, FileAccess.ReadWrite)` right away, and its comment says so plainly: an existing file is truncated and the saver owns the stream. Every block PDFium hands to `WriteToStream` lands directly in the target. `Save` throws a `PdfiumException` when the native call returns 0, and `Dispose` closes the stream. Nothing undoes what was already written, so the target is only correct when everything succeeds.

Here is a concrete case. Say `out.pdf` exists and holds a good 40 KB document. A caller saves a changed document to the same path, and the third block write fails, for example because the disk is full. `WriteToStream` catches the exception and returns 0, the native save returns 0, and `Save` throws. After `Dispose`, `out.pdf` holds exactly the bytes of the first two blocks. That is a broken PDF, and the 40 KB original is gone. Even with no failure at all, merely creating the saver and never calling `Save` leaves a zero-length `out.pdf`.

The second cause is subtler. PDFium usually loads a document lazily and reads objects from its source while it serializes. If the document was opened from `out.pdf` and is being saved back over it, which is probably common, truncating at construction cuts the data away before the native writer has read it. I can't fix the document-loading side from here. What I can do is make sure the saver never touches the target until the new bytes are complete.

The approach is the usual write-then-replace. The path constructor records the full target path and opens a fresh temporary file next to it. The temporary file's name is the target name followed by a dot, a `Guid` in `N` format and `.tmp`. Because it is the target path plus a suffix, it sits in the same directory and therefore on the same volume, so the final step is a rename and not a copy. I open it with `FileMode.CreateNew`, so an unlikely name clash fails loudly instead of clobbering something. I resolve the target with `Path.GetFullPath` in the constructor so that a change of current directory between construction and `Save` cannot send the result elsewhere.

I considered other shapes. One is buffering everything into a `MemoryStream` and writing the target at the end. That holds the whole PDF in memory, and it still truncates the target before the final write, so a failure there loses the original just the same. Another is deferring the `FileStream` creation to `Save` while keeping `FileMode.Create`. That narrows the window but keeps both problems. Only a separate file that is swapped in after success gives the all-or-nothing result. The stream and custom-handler constructors stay as they are. A caller-supplied stream is the caller's business, and `_leaveOpen` already reflects that.

Committing happens in `Save`, after the `using (stream)` block, so it runs only when the native call returned non-zero and no exception was thrown. The commit takes `_stream` out of the field, flushes it to disk with `Flush(true)` when it is a `FileStream`, and disposes it. The file has to be closed before it can be renamed on Windows, and flushing first means a crash right after the rename does not leave a renamed but empty file. If the target exists, `File.Replace` swaps it. Otherwise `File.Move` puts the temporary file in place. `File.Replace` needs an existing destination, which is why there are two branches. Passing `null` for the backup name means no backup file is kept. `_tempPath` is cleared only after the move or replace returns.

Cleanup belongs to `Dispose`. It keeps its current rule of closing the stream only when `_leaveOpen` is false. It then deletes the temporary file if `_tempPath` is still set, which means no commit happened. Every caller wraps the saver in `using`, so a failed save, a failed replace, or a saver that was never used all end with the temporary file removed. Deleting is best effort. An `IOException` or `UnauthorizedAccessException` from `File.Delete` is swallowed, because throwing from `Dispose` would hide the exception that `Save` is already propagating.

Some edge cases need thought. If `File.Replace` itself fails, for instance because the target is read-only or another process holds it open without delete sharing, `Save` now throws that `IOException` or `UnauthorizedAccessException`. `_tempPath` is still set in that case, so `Dispose` removes the leftover and the original file stays exactly as it was. That covers the case where a document still holds its own source file open in a way that blocks the rename. The save fails, but it no longer destroys the source. Before this change, a read-only existing target failed in the constructor. Now it fails at `Save`. That is a change of timing a caller could notice, but the exception types are the usual file-system ones either way.

A second `Save` on the same path-based saver after a successful commit finds `_stream` null. `WriteToStream` then returns 0 for every block, so `Save` throws the existing "Failed to save PDF document" exception instead of appending a second PDF onto the same file, as the old stream would have done. Callers create one saver per save, so this only removes a trap. `_document` handling in the `finally` block is untouched, so `WriteCustom` behaves exactly as before.

In the new flow, the example above runs like this. The blocks go to `out.pdf.<32 hex digits>.tmp`. The third write fails, `Save` throws the same `PdfiumException` as today, and `CommitTemporaryFile` is never reached. `Dispose` closes the stream and deletes the temporary file, and `out.pdf` still holds its 40 KB original. When every block succeeds, the temporary file is flushed, closed and swapped over `out.pdf`, and the caller ends up with the same bytes it would have got before. The only difference is that the old content stays readable until the swap. If the process dies outright mid-save, a stray `.tmp` file may remain beside the target. That is a far better failure than a corrupt target.

Two comments become false and need rewording: the one in the path constructor about truncation, and the file header, which says `Dispose` only closes a stream. The new header explains that a path is written through a temporary file that replaces the target after a successful save, and that `Dispose` removes that file when no commit happened. The `WriteToStream` remark about writing at the current position still holds, since a freshly created temporary file starts at position 0.

Tests should pin down several things. A failed save must leave an existing target byte-for-byte unchanged with no `.tmp` file left in its directory; a handler-free failure can be provoked with a flag combination or a document that makes the native call fail, or by making the directory read-only after construction. A successful save over an existing file must leave a valid PDF with the new content and no leftover. A saver that is constructed and disposed without `Save` must not create or alter the target. A successful save to a path that did not exist must produce the file through the `File.Move` branch.

@@ -2,7 +2,9 @@
  * Saves a PdfDocument through PDFium's FPDF_FILEWRITE interface, sending each written block either
  * to a stream or to a caller's handler. The constructor picks the block writer and the output.
  * Save records the document for the handler, runs the native save and then clears the document
- * again. Dispose closes only a stream the saver opened itself.
+ * again. A path target is written through a temporary file beside it, which replaces the target
+ * only after the native save succeeds. Dispose closes only a stream the saver opened itself and
+ * deletes a temporary file that was never committed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private readonly int _version;
     private Stream? _stream;
     private readonly bool _leaveOpen;
+    // Set only by the path constructor: the file to produce and the temporary file written first.
+    private readonly string? _targetPath;
+    private string? _tempPath;
     private PdfDocument? _document;
     private event EventHandler<WriteFileBlockEventArgs>? _writeEvent;
 
@@ -37,9 +42,13 @@
     {
         _flags = flags;
         _version = version;
-        // FileMode.Create truncates an existing file; the saver owns this stream and Dispose
-        // closes it.
-        _stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+        // The document is written to a temporary file beside the target and moved over it only
+        // after the native save succeeds, so a failed save leaves an existing file untouched and
+        // the target is never truncated while the save runs. The saver owns this stream; Dispose
+        // closes it and deletes the temporary file if it was never committed.
+        _targetPath = Path.GetFullPath(path);
+        _tempPath = _targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        _stream = new FileStream(_tempPath, FileMode.CreateNew, FileAccess.ReadWrite);
         _writeBlock = WriteToStream;
     }
 
@@ -60,6 +69,54 @@
             _stream?.Dispose();
         }
         _stream = null;
+        DeleteTemporaryFile();
+    }
+
+    /// <summary>
+    /// Closes the temporary file and moves it over the target. Does nothing for stream and
+    /// handler savers. On failure the temporary path stays set, so Dispose removes the file.
+    /// </summary>
+    private void CommitTemporaryFile()
+    {
+        if (_targetPath == null || _tempPath == null)
+            return;
+
+        var stream = _stream;
+        _stream = null;
+        if (stream != null)
+        {
+            if (stream is FileStream fileStream)
+                fileStream.Flush(true);
+            stream.Dispose();
+        }
+
+        // File.Replace needs an existing destination; a new target is created by a move.
+        if (File.Exists(_targetPath))
+            File.Replace(_tempPath, _targetPath, null);
+        else
+            File.Move(_tempPath, _targetPath);
+
+        _tempPath = null;
+    }
+
+    private void DeleteTemporaryFile()
+    {
+        var tempPath = _tempPath;
+        _tempPath = null;
+        if (tempPath == null)
+            return;
+
+        // Best effort: Dispose must not hide the exception a failed Save is propagating.
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Save(PdfDocument document)
@@ -83,6 +140,9 @@
                 if (saved == 0)
                     throw new PdfiumException("Failed to save PDF document");
             }
+
+            // Only a complete save gets here; a path target is replaced now and not before.
+            CommitTemporaryFile();
         }
         finally
         {
